The step-3 page accepts taps from the very first frame after it loads. A quick repeated tap from the previous page can press Back, Next, go-home or a table cell here before the user has seen the page. The page already has a short touch-delay flag that is meant to prevent this, but nothing checks it. Input should be ignored until that delay ends.

Awake sets canBeTouch to false and schedules CanTouch after 0.5 seconds. CanTouch sets the flag to true and cancels the invoke. The flag is clearly meant to hold off input right after the scene loads. OnGUI never reads it, though, so every GUI.Button on the page is live from the first frame. The Back and Next controls behave like the ones on the neighbouring step pages and probably sit in the same spots. A fast double tap meant for the previous page can therefore land here.

Two examples show the effect. A second tap on the nextBtn rect at (1300, 947) in the first frame hits Next while cheseNum is still 0. That sets isWarring, so the page opens with the warning already showing. A second tap on backBtn at (37, 947) loads T1_2 straight away, and the user never sees this step. Once the guard is in place, both taps are dropped while canBeTouch is false. The page draws normally, and the same taps work as before once CanTouch has run.

I can see three ways to do this. Setting GUI.enabled from canBeTouch would grey out the whole page for half a second, which would look like a flicker. Adding canBeTouch to each GUI.Button condition means touching more than thirty conditions across both tables, the nav buttons and the go-home dialog, and one is easy to miss. I prefer a single check at the top of OnGUI. While canBeTouch is false, any mouse event in Event.current is consumed with Use(). Its type then becomes Used, so no control below reacts to it. This one check covers both table layouts and the confirmation dialog's "否" and "是" buttons.

On edge cases, Layout and Repaint events are not mouse events, so all the boxes and labels still draw during the delay. Keyboard events are left alone. IMGUI delivers touches as mouse events, so taps on a device are covered as well. Consider a press that starts during the delay and is released after it. Its MouseDown is consumed, so no control ever becomes hot, and the later MouseUp does not fire a button. That is the right result for a stray tap. The statics cheseNum and riskScore are still written only by Start and the table buttons. The report and XML code that read them get exactly what they get today. Start's resets are unchanged.

A test should load the scene and send a mouse down and up over Next within the first 0.5 seconds. It should then check that isWarring is still false and that no scene change happened. It should repeat the same check for Back. After the delay, a click on a table cell should set cheseNum and riskScore as before.

@@ -18,6 +18,11 @@
     private bool isWarring;
     private bool isMenu;
 
+    /// <summary>
+    /// False right after the scene loads and set to true by CanTouch. While it is false, OnGUI
+    /// discards mouse and touch input, so a quick repeated tap from the previous page cannot
+    /// press Back, Next, go-home, the confirmation buttons or a table cell on this page.
+    /// </summary>
     private bool canBeTouch;
 
     private int testNum;
@@ -109,6 +114,13 @@
 
     void OnGUI()
     {
+        // Until CanTouch has run, swallow mouse and touch events before any control sees them.
+        // Layout and Repaint still pass through, so the page draws normally during the delay.
+        if (!canBeTouch && Event.current.isMouse)
+        {
+            Event.current.Use();
+        }
+
         // Scales the 1440x1080 design coordinates used below to the actual screen size.
         GUI.matrix = Matrix4x4.Scale(scale);
         GUI.skin = skin;
